The product code change dialog's view contract is all or nothing. Code that only reports flash progress, or only asks the user a question, must still depend on a type that also exposes the stored error, the cancel button and everything else. A stand-in for either job has to implement every member. Make it possible to depend on just the user prompts, or just the progress display. The full dialog view must remain usable wherever either is expected. The existing view and presenter must keep compiling unchanged, with the same members, signatures and behaviour.

IProductCodeChangeDialogView declares six members that serve three different purposes. ShowUserInteractionDialog, with its two overloads, and CloseUserInteractionDialog deal with a question put to the user. SetProgress deals with the progress display. ProductCodeChangeError and SetCancelButtonEnabled belong to the dialog as a whole. Because they all sit in one flat interface, any code that takes the view gets all of them, whatever it needs.

The cost shows when a piece of code has only one of these jobs. A helper that forwards a percentage, a message and a ProgressType needs only SetProgress, yet its parameter has to be typed as the full view. A hand-written fake for that helper then has to supply the error property, both prompt overloads, the close method and the cancel button method, none of which the helper uses. The signature also hides the fact that the helper never prompts the user.

I will split the contract by role. One interface will hold the two ShowUserInteractionDialog overloads and CloseUserInteractionDialog, since closing a prompt only makes sense together with opening one. Another will hold SetProgress. IProductCodeChangeDialogView will inherit from both and keep its name, so a full view can be passed wherever one of the narrower types is expected, without a cast.

The less obvious decision is where SetCancelButtonEnabled goes. It could pass for part of the progress display, but ProductCodeChangeDialogView implements it explicitly, as IProductCodeChangeDialogView.SetCancelButtonEnabled. C# requires an explicit implementation to name the interface that declares the member, so moving the declaration to a base interface would break that class at compile time. It therefore stays declared directly on IProductCodeChangeDialogView. That also suits its meaning, because the cancel button belongs to the dialog and not to a progress indicator.

ProductCodeChangeError stays there too. It holds the outcome of the change for use after the dialog closes, so neither the prompts nor the progress display has any business with it. Leaving it in place also means I do not have to care whether the view implements the property implicitly or explicitly. The members that do move are all implemented as ordinary public methods on the view, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

The presenter calls ShowUserInteractionDialog, SetProgress, CloseUserInteractionDialog and SetCancelButtonEnabled through its View property. Member lookup on an interface includes its base interfaces, so those calls still bind. The two new interfaces share no member name, so no call can become ambiguous between them. Both prompt overloads stay together in one interface, so overload resolution still chooses between the same two candidates.

Take a progress report of 40 with the message "Flashing" as an example. Today, a method that passes it on needs an IProductCodeChangeDialogView parameter, and a fake for it implements six members. Afterwards the parameter can be IProductCodeChangeProgressView, and the fake implements one. When the real view is passed in, the same public SetProgress method receives 40 and "Flashing" in both cases. The interface contains no logic, so the split cannot alter the values.

Reflection is the one place where a difference can be observed. Calling GetMethods on typeof(IProductCodeChangeDialogView) returns seven methods today, counting the two property accessors. Afterwards it returns three, because reflection on an interface type does not include inherited interface members. I expect nothing in the program to depend on that, but it is worth a quick search. I considered adding separate interfaces that merely repeat the signatures and leaving the old one flat, which would avoid this difference. However, the view class would then have to list them as well, and the same signature would be maintained in two places.

The main check is that the view and the presenter compile untouched, since that covers both the explicit implementation and the inherited calls. A small test can also pin down the new relationship: a full view should be assignable to each narrower interface, and SetProgress called through the progress interface should reach the same implementation as a call through the full view. The documentation comments move along with their members, and the summary of IProductCodeChangeDialogView should say that it combines the prompts and the progress display with the dialog's own state.

@@ -7,9 +7,12 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Product Code Change Dialog general operations.
+    /// Product Code Change Dialog general operations. Combines the user prompts and the
+    /// progress display with the state which belongs to the dialog itself.
     /// </summary>
-    public interface IProductCodeChangeDialogView
+    public interface IProductCodeChangeDialogView :
+        IProductCodeChangePromptView,
+        IProductCodeChangeProgressView
     {
         /// <summary>
         /// Holds the error from a failed change so it can be shown after the dialog closes; null
@@ -17,6 +20,19 @@
         /// </summary>
         Exception ProductCodeChangeError { get; set; }
 
+        /// <summary>
+        /// Changes enabled state of the cancel button.
+        /// </summary>
+        /// <param name="enabled"><c>True</c> if cancel button should be enabled;
+        /// otherwise <c>false</c>.</param>
+        void SetCancelButtonEnabled(bool enabled);
+    }
+
+    /// <summary>
+    /// Operations for asking the user a question during the product code change.
+    /// </summary>
+    public interface IProductCodeChangePromptView
+    {
         /// <summary>
         /// Shows a specified message together with given information on the title and with
         /// specified message box buttons.
@@ -51,6 +67,17 @@
             MessageBoxButtons buttons);
 
         /// <summary>
+        /// Closes the user interaction dialog.
+        /// </summary>
+        void CloseUserInteractionDialog();
+    }
+
+    /// <summary>
+    /// Operations for displaying the progress of the product code change.
+    /// </summary>
+    public interface IProductCodeChangeProgressView
+    {
+        /// <summary>
         /// Updates flash progress.
         /// </summary>
         /// <param name="progressPercentage">Current progress percentage.</param>
@@ -58,17 +85,5 @@
         /// <param name="progressType">Current indicator of the flash type.</param>
         void SetProgress(int progressPercentage, string message,
             ProgressType progressType);
-
-        /// <summary>
-        /// Closes the user interaction dialog.
-        /// </summary>
-        void CloseUserInteractionDialog();
-
-        /// <summary>
-        /// Changes enabled state of the cancel button.
-        /// </summary>
-        /// <param name="enabled"><c>True</c> if cancel button should be enabled;
-        /// otherwise <c>false</c>.</param>
-        void SetCancelButtonEnabled(bool enabled);
     }
 }
